Module Lib folders can carry platform-specific native libraries under runtimes/<platform>/native, but the loader only understands two platforms. Windows always maps to the x64 folder. Every other system, including macOS and ARM machines, falls back to the Linux x64 folder. That folder is also searched for .dll files, which are not what Linux or macOS native libraries are called. Native dependencies should come from the folder that matches the running OS and process architecture, using that platform's own shared-library extension. Then modules with native parts work on ARM servers and macOS development machines.

Native loading happens in LoadNativeDllList, which runs first for every Lib folder. It builds a single runtime folder name from one check. If RuntimeInformation.IsOSPlatform reports Windows, the name is "win-x64". Otherwise it is "linux-x64", and the comment above the line says plainly that any non-Windows platform ends up there. Inside the resulting runtimes/<name>/native folder it collects "*.dll" files, drops those whose name matches an already loaded assembly through IsAssemblyNotLoaded, and hands each of the rest to NativeLibrary.Load.

Three assumptions are baked in. The process is always x64. Every non-Windows system is Linux. Native libraries always end in ".dll". The second and third are both wrong on macOS, and the third is wrong on Linux too, where the runtimes native folders normally hold ".so" files. So on a Linux x64 host with runtimes/linux-x64/native/libexample.so, the folder is found but the "*.dll" pattern matches nothing and no native library is preloaded. On an arm64 Mac the loader looks in runtimes/linux-x64/native. At best it finds nothing there. At worst it tries to load a binary built for another OS and architecture, and NativeLibrary.Load throws and aborts the whole module load.

I want the folder to follow the usual runtime identifier scheme, an OS prefix joined to an architecture with a dash, and the file pattern to follow the OS. I split this into three small private helpers at the end of the class. GetPlatformPrefix returns "win" for Windows and "osx" for macOS. Everything else keeps today's "linux" fallback, so FreeBSD or other systems still get the "linux" prefix as they do now. GetRuntimeIdentifier joins that prefix with an architecture taken from RuntimeInformation.ProcessArchitecture. GetNativeLibrarySearchPattern returns "*.dll", "*.dylib" or "*.so" using the same two OS checks. LoadNativeDllList then only calls two of those private helpers, and its comment about the linux-x64 fallback, which would now be false, goes away. The file header moves from "the platform's runtimes folder" to a sentence that names OS and process architecture.

I use ProcessArchitecture rather than OSArchitecture because a library has to match the process that loads it. An x64 process running under emulation on an arm64 machine still needs the x64 binaries. I map the architecture with an explicit switch over X64, X86, Arm64 and Arm instead of lower-casing the enum name. That keeps the strings exactly as the runtime folders spell them and avoids culture and analyzer concerns with ToLowerInvariant. Any other value falls back to "x64", which is what every platform gets today, so an unusual architecture is no worse off than before.

Some things stay as they are. The IsAssemblyNotLoaded filter is still applied to native files. For "libexample.so" it compares "libexample" against managed assembly names, exactly as it compared the stem of a ".dll" name before. Existence of the native folder is still checked before listing it. The managed part of the Lib folder and the Qualelio.Server.*.dll handling are untouched. So the module list returned by both Load overloads, and everything GetServiceList picks from it, is the same as today.

There are a few edge cases. On Linux the ".so" pattern matches "libexample.so" but not versioned names like "libexample.so.1". That is acceptable because packages place the unversioned name in runtimes native folders. Because "so" is a two-letter extension, the three-letter extension quirk of Directory.GetFiles does not widen the match. A Linux deployment that has, oddly, put ".dll" files under linux-x64/native will no longer preload them. That is the intended difference, since such files are not Linux shared libraries.

Some concrete values follow. On Windows x64 the folder stays runtimes/win-x64/native and the pattern stays "*.dll", so nothing changes. On Linux x64 the folder stays runtimes/linux-x64/native, but the pattern becomes "*.so", so libexample.so is now loaded where previously nothing was. On an arm64 Mac the folder becomes runtimes/osx-arm64/native with "*.dylib", instead of runtimes/linux-x64/native with "*.dll". On a Linux arm64 server it becomes runtimes/linux-arm64/native with "*.so".

For tests, the existing fixtures probably only cover managed DLLs. A useful test builds a Lib folder with a runtimes/<current identifier>/native directory and a wrong-platform sibling, and confirms that Load still returns the same module names. It can also check that a file in the sibling folder is never touched, so a deliberately invalid file placed there must not cause an exception.

@@ -1,7 +1,8 @@
 /*
  * Loads module assemblies from the subfolders of a solution directory into the default load
  * context, then picks service types out of them. Each subfolder's Lib folder is handled first:
- * native libraries from the platform's runtimes folder, then the managed DLLs in Lib, skipping any
+ * native libraries from the runtimes folder matching the current OS and process architecture, then
+ * the managed DLLs in Lib, skipping any
  * whose file name matches an assembly already loaded. The subfolder's own Qualelio.Server.*.dll
  * files are then loaded or reused and returned. GetServiceList filters the types of those
  * assemblies by name suffix.
@@ -107,12 +108,10 @@
   }
 
   private static void LoadNativeDllList(string directory) {
-    // Any non-Windows platform uses the linux-x64 native folder.
-    var runtimeFolder = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "win-x64" : "linux-x64";
-    var nativeFolder = Path.Combine(directory, "runtimes", runtimeFolder, "native");
+    var nativeFolder = Path.Combine(directory, "runtimes", GetRuntimeIdentifier(), "native");
 
     if (Directory.Exists(nativeFolder)) {
-      IEnumerable<string> unloadedAssemblyFileList = Directory.GetFiles(nativeFolder, "*.dll").Where(IsAssemblyNotLoaded);
+      IEnumerable<string> unloadedAssemblyFileList = Directory.GetFiles(nativeFolder, GetNativeLibrarySearchPattern()).Where(IsAssemblyNotLoaded);
       foreach (var @file in unloadedAssemblyFileList) {
         NativeLibrary.Load(file);
       }
@@ -132,4 +131,43 @@
     var fileName = Path.GetFileNameWithoutExtension(@file);
     return AssemblyLoadContext.Default.Assemblies.FirstOrDefault(a => string.Equals(a.GetName().Name, fileName, StringComparison.OrdinalIgnoreCase));
   }
+
+  /// <summary>
+  /// Builds the runtime identifier of the running process, such as "win-x64", "linux-arm64" or
+  /// "osx-arm64". Unknown architectures fall back to "x64".
+  /// </summary>
+  private static string GetRuntimeIdentifier() {
+    var architecture = RuntimeInformation.ProcessArchitecture switch {
+      Architecture.X64 => "x64",
+      Architecture.X86 => "x86",
+      Architecture.Arm64 => "arm64",
+      Architecture.Arm => "arm",
+      _ => "x64",
+    };
+
+    return $"{GetPlatformPrefix()}-{architecture}";
+  }
+
+  /// <summary>
+  /// Platforms other than Windows and macOS use the "linux" prefix.
+  /// </summary>
+  private static string GetPlatformPrefix() {
+    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
+      return "win";
+    }
+
+    return RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "osx" : "linux";
+  }
+
+  /// <summary>
+  /// Native libraries use the platform's own file extension: ".dll" on Windows, ".dylib" on macOS
+  /// and ".so" elsewhere.
+  /// </summary>
+  private static string GetNativeLibrarySearchPattern() {
+    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
+      return "*.dll";
+    }
+
+    return RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "*.dylib" : "*.so";
+  }
 }
